Imports and the incoming page are checked only under the machine's default regional settings. The one Turkish-culture case stops at the selection list and then cancels. So nothing confirms that an invoice accepted under Turkish settings is stored with the right amounts. Those settings use "," for decimals, "." for thousands, a "." date separator and the dotted and dotless i, and they are what the program's users actually run. The import, the two-rate amounts, the address and date readers, the period filter and the viewer should each be checked under tr-TR as well, against the same expected values.

Every import test in this fixture runs under whatever culture the test runner was started with. There is one exception. SecimListesi_NoktaliTutarlarVeIndirim_IptalHicbirSeyAlmaz saves the current culture, sets tr-TR, and restores the old one in a finally block. Inside that block it imports the zip, copies the selection list's rows out, and then answers the list with Cancel. Its own assertions show that nothing reaches FATURA, MUH_HESAP or EFATURA. So under Turkish settings we know the list reads the UBL amounts, but nothing stored under those settings is ever checked.

That gap matters because of the kind of mistake these settings provoke. UBL writes amounts such as "990.00" with a "." decimal point. Under tr-TR, a culture-sensitive parse of that text treats "." as a thousands separator, so it would probably come out as 99000 instead of 990. The invariant run would still store 990.0, because there the parse happens to agree with the document. The list test proves the list reads correctly, but the code that writes FATURA and FATISL, or the V3 path, could parse separately, and no test would notice.

Amounts are not the only culture hazard on this page. The period filter takes DateTime values from the ribbon editors. If those dates ever reach SQL through a default ToString, tr-TR would give "01.03.2024" where the stored rows hold "2024-03-01 00:00:00". GetTarih must keep producing "2024.03.05". The viewer shows the type ALIS, and an upper-casing under tr-TR turns a lowercase i into İ. All of these pass today only because the runner's culture is not Turkish.

The approach I want is to run the existing checks a second time under tr-TR against exactly the same expected strings. Copying the expectations would be the wrong move. Identical values are the point: a Turkish run must store what an invariant run stores. If the expectations were written twice, a later change could quietly let the two drift apart.

So I first lift the culture switch out of the cancel test into a small helper, Turkce, which takes an Action. It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo("tr-TR"), runs the action and restores the old culture in finally. That keeps the guarantee the cancel test's comment describes: a failing check cannot leave tr-TR set for the tests that run after it. The cancel test then wraps its body in Turkce(() => { ... }). Its using block keeps its indentation, and every assertion in it stays exactly as it is.

Each affected test gets the same treatment. The public [Test] method keeps its name and its doc comment, so nothing that selects tests by name changes, and its body becomes a single call to a static method. That static method is the old body, untouched, starting at the same first line. Next to it goes a Turkish twin that calls Turkce with that static method. Because the bodies only use static helpers and constants (Hazirla, Al, Satirlar, Listele, the FATURA-inserting Fatura overload, Gizli, XsltKopyasi), turning them into static methods needs no other change.

This applies to the v4 and v3 imports (V4Alir, V3Alir), the two-rate v3 zip (IkiOranliV3), and the two-rate v4 list test (IkiOranliV4). It also applies to the address and date readers (Okuyucular), the period filter (FiltreleGelen) and the double-click viewer (CiftTiklamaGoster).

I considered a parameterised test with a culture argument on each method. That would change every signature and push every body one level deeper. It would also put a second culture-switching mechanism next to the one the cancel test already uses. Keeping the file's own try/finally style in one helper is smaller and reads the same way as before.

The cancel test leaves one real hole: the list answered with OK under tr-TR. I am adding that as a test of its own. It uses Hazirla with the default discount of 100, so the amounts are exact. VAT is (1000 − 100) / 10 = 90 and payable is 900 × 1.1 = 990. The list row for GIB2024000000002 must therefore show Tutar 1000, KdvTutar 90 and GenelToplam 990, and the derived discount is 1000 − (990 − 90) = 100. After OK, the progress text must still report 5555555555 as having no branch.

Only the branch-1 invoice should then be stored. Its stored row must read "GIB2024000000002:1:1000.0:990.0:100.0:100.0" for EFATNO, SUBEID, TOPLAM, GTOPLAM, SIND and KDV, which is the same tail the invariant v4 test expects for that invoice. FATISL must hold "Temizlik malzemesi:300.0 Havlu:200.0".

Here is how one input behaves. For PayableAmount "990.00", the invariant v4 test today expects GTOPLAM 990.0, and the Turkish twins expect the same 990.0. A culture-sensitive parse would make the twin's row read 99000.0 instead. For the two-rate invoice, IkiOranliTutarlar expects "1000.0:60.0:148.0:1088.0" under both cultures. That pins TaxAmount "148.00" and AllowanceTotalAmount "60.00" as well. The list's KdvTutar 148 and İndirim 60 = 1000 − (1088 − 148) are checked under tr-TR too.

A few edge cases need care. Satirlar builds its strings in SQLite with ||, so the "1000.0" forms do not depend on .NET's culture. What the twins compare is the value that was stored, not how it is formatted. The dialog answer in Al uses StartsWith on "DialogForm: Gelen Fatura". The cancel test already runs that comparison under tr-TR, and the comparison does not ignore case, so the i in "Dialog" cannot be affected. The XSLT copy is deleted at the end of V4Alir and V3Alir exactly as before, so a Turkish twin that runs after its invariant original finds no leftover copy. In any case, Hazirla also deletes one before opening the program.

The Turkish OK test imports only the zip, whose invoices are built without a stylesheet, so it does not touch that copy. It passes its own list to Al, so the rows it asserts on are the ones the list actually showed. It relies on the same answer path the cancel test already exercises, with OK in place of Cancel.

Nothing in the existing checks is loosened or removed. Every original test still runs its original assertions under the runner's culture, with the same names. The cancel test's assertions are unchanged. The only difference there is that the culture switch now lives in Turkce, and its comment moves into the helper's summary, where it still holds.

If any of the new twins fail, that is a finding about the program, not about the tests: a stored amount, filter or viewer text that depends on where the program is run. The expectations are deliberately the invariant ones, so a failure points straight at the culture-dependent step.

@@ -206,8 +206,34 @@
             return Convert.ToString(Portal.Scalar(db, "SELECT group_concat(x, ' ') FROM (" + sql + ")"));
         }
 
+        /// <summary>
+        /// Runs a under Turkish regional settings ("," decimals, "." thousands, dotted and dotless
+        /// i). The culture is restored in finally, so a failure cannot leave tr-TR set for later
+        /// tests.
+        /// </summary>
+        static void Turkce(Action a)
+        {
+            CultureInfo eski = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+            try { a(); }
+            finally { Thread.CurrentThread.CurrentCulture = eski; }
+        }
+
         [Test]
         public void XMLEFaturaAl_v4_SecimListesiyleAlir()
+        {
+            V4Alir();
+        }
+
+        /// <summary>Under Turkish regional settings the v4 import stores exactly the rows it stores otherwise.</summary>
+        [Test]
+        public void XMLEFaturaAl_v4_TurkceAyarlarlaAyniKayitlar()
+        {
+            Turkce(V4Alir);
+        }
+
+        /// <summary>Imports Hazirla's files into the V4 layout and checks the rows and the stylesheet copy they leave.</summary>
+        static void V4Alir()
         {
             using (var p = new Portal())
             {
@@ -241,6 +267,19 @@
         [Test]
         public void XMLEFaturaAl_v3_ListesizAlir()
         {
+            V3Alir();
+        }
+
+        /// <summary>Under Turkish regional settings the v3 import stores exactly the rows it stores otherwise.</summary>
+        [Test]
+        public void XMLEFaturaAl_v3_TurkceAyarlarlaAyniKayitlar()
+        {
+            Turkce(V3Alir);
+        }
+
+        /// <summary>Imports Hazirla's files into the V3 layout, with no selection list, and checks what they leave.</summary>
+        static void V3Alir()
+        {
             using (var p = new Portal(true))
             {
                 string[] dosya = Hazirla(p, "ETS_CARI");
@@ -267,11 +306,7 @@
         [Test]
         public void SecimListesi_NoktaliTutarlarVeIndirim_IptalHicbirSeyAlmaz()
         {
-            // The culture is restored in finally, so a failure cannot leave tr-TR set for later
-            // tests.
-            CultureInfo eski = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            try
+            Turkce(() =>
             {
                 using (var p = new Portal())
                 {
@@ -297,12 +332,50 @@
                     Assert.AreEqual(0L, Portal.Scalar(p.Ets, "SELECT count(*) FROM MUH_HESAP"));
                     Assert.AreEqual(0L, Portal.Scalar(p.Arsiv, "SELECT count(*) FROM EFATURA"));
                 }
-            }
-            finally { Thread.CurrentThread.CurrentCulture = eski; }
+            });
+        }
+
+        /// <summary>Under Turkish regional settings the list accepted with OK shows the zip's amounts, and the branch-1 invoice is stored with them.</summary>
+        [Test]
+        public void SecimListesi_TurkceAyarlar_OnaylananTutarlarKaydedilir()
+        {
+            Turkce(() =>
+            {
+                using (var p = new Portal())
+                {
+                    string[] dosya = Hazirla(p, "MUH_HESAP");
+                    var liste = new List<FaturaSec>();
+                    StringAssert.Contains("5555555555 nolu vergi numarasına karşılık gelen bir şube tanımı yok.", Al(p, dosya[1], DialogResult.OK, liste));
+
+                    // With the default discount of 100 the amounts are exact: VAT 90, payable 990,
+                    // and the discount 1000 − (990 − 90) = 100.
+                    FaturaSec s = liste.Single(x => x.FaturaNo == "GIB2024000000002");
+                    Assert.AreEqual(new[] { 1000.0, 90, 990 }, new[] { s.Tutar, s.KdvTutar, s.GenelToplam });
+                    Assert.AreEqual(100, s.İndirim, 1e-9);
+                    // Only the branch-1 invoice is stored, with the values the invariant v4 import
+                    // stores for it, and its two lines with their unit prices.
+                    Assert.AreEqual("GIB2024000000002:1:1000.0:990.0:100.0:100.0",
+                        Satirlar(p.Ets, "SELECT EFATNO || ':' || SUBEID || ':' || TOPLAM || ':' || GTOPLAM || ':' || SIND || ':' || KDV x FROM FATURA"));
+                    Assert.AreEqual("Temizlik malzemesi:300.0 Havlu:200.0", Satirlar(p.Ets, "SELECT ACIKLAMA || ':' || BFIYAT x FROM FATISL ORDER BY FATISLID"));
+                }
+            });
         }
 
         [Test]
         public void IkiOranliSatirIndirimli_v3TutarlariVeFaturaTurleri()
+        {
+            IkiOranliV3();
+        }
+
+        /// <summary>Under Turkish regional settings the two-rate invoices keep their amounts and types in V3.</summary>
+        [Test]
+        public void IkiOranliSatirIndirimli_v3TurkceAyarlar()
+        {
+            Turkce(IkiOranliV3);
+        }
+
+        /// <summary>Imports IkiOranli's three invoices in one zip into the V3 layout and checks their amounts and types.</summary>
+        static void IkiOranliV3()
         {
             using (var p = new Portal(true))
             {
@@ -336,6 +409,19 @@
         /// <summary>The list shows the whole VAT of a two-rate invoice and the discount derived from it; v4 stores the amounts v3 does.</summary>
         [Test]
         public void SecimListesi_IkiOranliKdvVeIndirim_v4Tutarlari()
+        {
+            IkiOranliV4();
+        }
+
+        /// <summary>Under Turkish regional settings the list and the V4 rows of a two-rate invoice hold the same amounts.</summary>
+        [Test]
+        public void SecimListesi_IkiOranliKdvVeIndirim_v4TurkceAyarlar()
+        {
+            Turkce(IkiOranliV4);
+        }
+
+        /// <summary>Imports two-rate invoices one by one into the V4 layout through the list and checks the amounts.</summary>
+        static void IkiOranliV4()
         {
             using (var p = new Portal())
             {
@@ -383,6 +469,19 @@
         /// <summary>The supplier address line: present parts only, in their order, each followed by a space; the date as yyyy.MM.dd.</summary>
         [Test]
         public void Okuyucular_AdresVeTarih()
+        {
+            Okuyucular();
+        }
+
+        /// <summary>Under Turkish regional settings the address line and the yyyy.MM.dd date come out the same.</summary>
+        [Test]
+        public void Okuyucular_TurkceAyarlar()
+        {
+            Turkce(Okuyucular);
+        }
+
+        /// <summary>Reads the supplier address and the issue date of a small document through the private readers.</summary>
+        static void Okuyucular()
         {
             var x = new XMLEFaturaAl();
             // cbc and cac are bound to made-up namespace URIs, so the readers have to find these
@@ -423,6 +522,19 @@
         [Test]
         public void Filtrele_GelenSayfasi()
         {
+            FiltreleGelen();
+        }
+
+        /// <summary>Under Turkish regional settings ("." as date separator) the March period selects the same rows.</summary>
+        [Test]
+        public void Filtrele_GelenSayfasi_TurkceAyarlar()
+        {
+            Turkce(FiltreleGelen);
+        }
+
+        /// <summary>Inserts eight incoming invoices and checks which of them the March filter lists.</summary>
+        static void FiltreleGelen()
+        {
             using (var p = new Portal())
             {
                 Portal.Sql(p.Ets, "INSERT INTO SUBELER (SUBEADI, SUBEVDNO) VALUES ('Merkez', '1111111111'), ('Kemer', '2222222222')");
@@ -446,6 +558,19 @@
         /// <summary>An archived invoice is shown from its archive copy through its own XSLT, one not archived is rebuilt; both as ALIS.</summary>
         [Test]
         public void CiftTiklama_ArsivdenYaDaYenidenOlusturarakGosterir()
+        {
+            CiftTiklamaGoster();
+        }
+
+        /// <summary>Under Turkish regional settings both viewers still show the type as ALIS, without a dotted İ.</summary>
+        [Test]
+        public void CiftTiklama_TurkceAyarlar()
+        {
+            Turkce(CiftTiklamaGoster);
+        }
+
+        /// <summary>Double-clicks an archived and a not archived invoice on the incoming page and checks both viewers.</summary>
+        static void CiftTiklamaGoster()
         {
             using (var p = new Portal())
             {
